When a handshake type has no deserializer, both construction and reading fail with the dictionary's own KeyNotFoundException. Depending on the runtime, that text may say nothing about which type was missing. The constructor makes ten such lookups in a row, so a forgotten registration is hard to pin down, and an unexpected type in an incoming message is just as hard to diagnose.

The failure should state the numeric handshake type that has no deserializer, in both situations. It should remain a KeyNotFoundException, so only the message text changes, and handling of registered types should stay exactly as it is.

The constructor stores the dictionary and then indexes it ten times, once for each type it wants in a field. The default branch of ReadMessage indexes the same dictionary with header.cmlkj. All eleven lookups use the plain indexer, so any absent key surfaces as whatever KeyNotFoundException the framework chooses to build. The logic finds the right deserializer when one exists; what is wrong is the failure path, which loses the one fact that matters, namely the type that was asked for.

How much is lost depends on the runtime. The classic .NET Framework text only says that the given key was not present in the dictionary. Newer runtimes put the key's text into the message, but for an enum that is the member name when one is declared, and names such as ljwce or wmvll do not help someone comparing against a handshake trace. The numeric value is what such a person can use, since it is probably the same number that travels in the message header.

Take a dictionary that holds every required type except ljwce. Under the present lines the first six lookups succeed and the seventh throws. The stack trace points at the constructor, and without line information nothing separates that lookup from its nine neighbours. With the new lines the same dictionary fails at the same lookup, with the same exception class, but the message reads "No deserializer is registered for handshake message type" followed by the decimal value of ljwce.

Now take a header whose type is 99, assuming nothing is registered for it. Today the default branch indexes with that value and throws the framework's exception, which on the older runtime gives no hint that 99 was involved. Afterwards the message ends in "type 99." and the reader knows at once that this is an unexpected message type and not a broken setup. A type that does have an entry, whether one of the ten or an extra one, resolves to the same object as before and gets the same reader and header.

I put the lookup into one private method, ResolveDeserializer, and send both the constructor and the default branch through it. Wrapping the constructor in a try block and rethrowing would not work well, because by the time the exception is caught the key is already gone. Checking the ten types in a separate loop beforehand would mean a second list of types to keep in step with the assignments. Using TryGetValue at the point of lookup keeps the key at hand and costs a single probe, like the indexer.

I keep KeyNotFoundException on purpose. An ArgumentException from the constructor, or some protocol exception from ReadMessage, might describe each situation more precisely, but code further up may already handle the current class, and I would have to check that before changing it. The message is the only thing a caller can notice. GetState and the handshake message reader both take a HandshakeDeserializer as a parameter, and neither is affected because the public constructor and the ReadMessage override keep their signatures.

For the number I use ToString("D") on the enum value. The plain ToString would give a member name for declared values and digits only for undeclared ones, so the two situations would be reported differently. The "D" format gives decimal digits in both. The helper is an instance method that reads this.deserializers, which is safe from the constructor because that field is assigned just before the first lookup.

There are a few edges I leave alone. If several required types are missing, only the first one in lookup order is reported: with rhdig and figbb both absent, the message gives the number of rhdig. Listing them all would need a collecting pass, which seems too much for a setup mistake that is fixed once. A key that is present with a null value still resolves to null, just as the indexer allows, because TryGetValue returns true for it. The default branch still consults the dictionary on every call, so an extra type registered after construction is still found.

The comments have to follow. The constructor's summary should say that the exception gives the number of the first missing type, the remark in the default branch should say the same for an incoming type, and the header comment can mention it once. A test should build the object with one required entry left out and check both the exception class and that the number is in the message, then do the same for an unregistered header type. A third case, an extra registered type that still reaches its own deserializer, would guard the path that must not change.

@@ -3,7 +3,8 @@
  * header, cuts out the body and calls ReadMessage with a reader over just that body. ReadMessage
  * hands that reader to the per-type deserializer through usdah, which reads the body without
  * framing it again. Ten types are resolved from the dictionary once, in the constructor, and any
- * other type is looked up on each call.
+ * other type is looked up on each call. A type that has no entry is reported by its number, both
+ * in the constructor and while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private readonly nafcz finishedDeserializer;
 
         /// <summary>
-        /// The dictionary must contain all ten types looked up below, or KeyNotFoundException is
-        /// thrown. Extra types are allowed and are reached through the default branch of
+        /// The dictionary must contain all ten types looked up below, or a KeyNotFoundException
+        /// that gives the number of the first missing type is thrown. Extra types are allowed
+        /// and are reached through the default branch of
         /// ReadMessage. The base constructor has already checked the rules and the reader pool
         /// before the null check here runs.
         /// </summary>
@@ -36,16 +38,30 @@
             if (deserializers == null)
                 throw new ArgumentNullException("deserializers");
             this.deserializers = deserializers;
-            this.certificateDeserializer = this.deserializers[ccgmz.wmvll];
-            this.certificateRequestDeserializer = this.deserializers[ccgmz.hxuru];
-            this.certificateVerifyDeserializer = this.deserializers[ccgmz.rhdig];
-            this.clientHelloDeserializer = this.deserializers[ccgmz.mzjty];
-            this.encryptedExtensionsDeserializer = this.deserializers[ccgmz.ryweo];
-            this.endOfEarlyDataDeserializer = this.deserializers[ccgmz.tfmhv];
-            this.keyUpdateDeserializer = this.deserializers[ccgmz.ljwce];
-            this.newSessionTicketDeserializer = this.deserializers[ccgmz.jfdff];
-            this.serverHelloDeserializer = this.deserializers[ccgmz.zaiky];
-            this.finishedDeserializer = this.deserializers[ccgmz.figbb];
+            this.certificateDeserializer = this.ResolveDeserializer(ccgmz.wmvll);
+            this.certificateRequestDeserializer = this.ResolveDeserializer(ccgmz.hxuru);
+            this.certificateVerifyDeserializer = this.ResolveDeserializer(ccgmz.rhdig);
+            this.clientHelloDeserializer = this.ResolveDeserializer(ccgmz.mzjty);
+            this.encryptedExtensionsDeserializer = this.ResolveDeserializer(ccgmz.ryweo);
+            this.endOfEarlyDataDeserializer = this.ResolveDeserializer(ccgmz.tfmhv);
+            this.keyUpdateDeserializer = this.ResolveDeserializer(ccgmz.ljwce);
+            this.newSessionTicketDeserializer = this.ResolveDeserializer(ccgmz.jfdff);
+            this.serverHelloDeserializer = this.ResolveDeserializer(ccgmz.zaiky);
+            this.finishedDeserializer = this.ResolveDeserializer(ccgmz.figbb);
+        }
+
+        /// <summary>
+        /// Finds the deserializer registered for the given handshake type. The dictionary indexer
+        /// does not reliably say which key was missing, so the exception thrown here carries the
+        /// numeric value of the type. It is of the same class as the one the indexer throws.
+        /// </summary>
+        private nafcz ResolveDeserializer(ccgmz type)
+        {
+            nafcz deserializer;
+            if (!this.deserializers.TryGetValue(type, out deserializer))
+                throw new KeyNotFoundException("No deserializer is registered for handshake message type " +
+                    type.ToString("D") + ".");
+            return deserializer;
         }
 
         protected override gzzfl ReadMessage(epwjl reader, qiumx header)
@@ -76,8 +92,9 @@
                     return this.keyUpdateDeserializer.usdah(reader, header);
                 default:
                     // A header type with no dictionary entry makes this lookup throw
-                    // KeyNotFoundException instead of returning a message.
-                    return this.deserializers[header.cmlkj].usdah(reader, header);
+                    // a KeyNotFoundException that gives the number of the type, instead of
+                    // returning a message.
+                    return this.ResolveDeserializer(header.cmlkj).usdah(reader, header);
             }
         }
     }
